Matrix3 can turn three angles about the fixed X, Y and Z axes into a rotation, but there is no way back. Once rotations have been multiplied together, the angles of the result cannot be read from the matrix. Let a caller get X, Y and Z angles, in radians and in the same convention, from any rotation matrix, so that building a matrix from them gives the same rotation. The answer must stay stable when Y is a quarter turn either way, where X and Z are not separately determined. Existing results must not change.

EulerAnglesXYZ goes one way only. It builds rx, ry and rz and returns rz * ry * rx, and after that the three angles exist only as mixtures of sines and cosines in nine public fields. Code that wants to show, compare or adjust an orientation has to work out the element formulas itself, and it has to know both the multiplication order and the sign placement to get them right. That knowledge belongs next to the method that fixes the convention.

The need becomes real as soon as the product operator is used. CamContainerControl multiplies a matrix by EulerAnglesXYZ(-System.Math.PI / 2, 0, 0), and the angles of such a result are in general not the sums of the angles of the factors. Remembering the inputs is therefore no substitute: the angles have to come out of the elements. I say this in the comment on the operator, because that is where someone would be tempted to add angles up.

The formulas follow from the three factors. Multiplying them out, the bottom row is -sy, cy * sx, cy * cx, and the first column is cz * cy, sz * cy, -sy. The length of the pair M32, M33 is then the absolute cosine of Y, so y is Atan2(-M31, cy) with that length as cy. When cy is not close to zero, x is Atan2(M32, M33) and z is Atan2(M21, M11), since the common positive factor cancels inside each call.

The obvious shorter route for Y is Math.Asin(-M31), but I don't want it. After a few products an element can land slightly above 1 in magnitude, and Asin then returns NaN. It also loses precision close to a quarter turn, where the sine is flat. Atan2 with the length has neither problem, and it costs one square root. It also ignores a positive factor common to all elements, which is convenient if the matrix comes out of a transform with uniform scale.

The hard case is Y at plus or minus a quarter turn. There cy vanishes, and X and Z turn about the same line, so only their difference or sum is determined. M32, M33, M21 and M11 are all close to zero, and for a matrix that came from products they are mostly rounding noise, so Atan2 on them would give arbitrary angles. I fix Z at 0 in that case. With z = 0 the middle row is 0, cx, -sx, so x is Atan2(-M23, M22). This holds for both signs of Y, and rebuilding from the result gives the same rotation.

That needs a limit for when cy counts as vanished. Rounding noise in the elements is around 1e-16, so just above a limit L the angles X and Z can be off by roughly 1e-16 / L, while just below it dropping Z disturbs the rebuilt matrix by roughly L. The two balance near 1e-8, so that is the value of GimbalLimit. I compare cy with GimbalLimit * Math.Abs(M31) rather than with the bare constant, so that the decision is as indifferent to a common scale as the angles are.

Take the caller's values, x = -PI / 2 with y and z zero. The present lines give M11 = 1, M21 = 0, M31 = 0, M32 = -1 and M33 about 6e-17, and nothing turns that back into an angle. With the new method cy is 1, x is Atan2(-1, 6e-17), which is -PI / 2, and y and z are zero. The y may carry a negative zero because M31 is negated; it compares equal to 0, so I leave it alone.

For the degenerate case, take x = 0.3, y = PI / 2, z = 0.1. EulerAnglesXYZ gives M22 = cos(0.2), about 0.980, and M23 = -sin(0.2), about -0.199. The new method reports x = 0.2, y = PI / 2 and z = 0. Those are not the inputs, but they describe the same matrix. A Y outside the quarter-turn range behaves similarly: 0, 2, 0 comes back as X and Z of PI and Y of about 1.142. The documentation has to promise the same rotation, not the same numbers, and state the range of each angle.

I considered storing the angles in the struct beside the elements. That would enlarge every value, and the fields are public and writable, so the stored angles could go stale at any assignment. Computing on request from the elements is always consistent. The method returns its three results through out parameters, which mirrors the three parameters going in and avoids leaning on a vector type. EulerAnglesXYZ keeps its arithmetic exactly; it only gains a comment saying that the read-back depends on the order and signs, since changing one without the other would silently break the pair.

A test should pin the round trip at matrix level: build, read, rebuild, and compare all nine elements within about 1e-7, over a grid that includes Y at both quarter turns and beyond. It should also check that angles well inside the ranges come back as given, that Z is exactly 0 at the quarter turns, and that a product of several rotations survives the same round trip. One case with all elements multiplied by 2 would cover the claim about scale.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// A 3x3 matrix, the rotation part of a <see cref="Matrix4"/>. Mrc is the element in row r and
-    /// column c; vectors are multiplied as columns.
+    /// column c; vectors are multiplied as columns. <see cref="EulerAnglesXYZ"/> builds a rotation
+    /// from angles and <see cref="ToEulerAnglesXYZ"/> reads the angles back.
     /// </summary>
     public struct Matrix3
     {
@@ -29,6 +30,12 @@
         /// <summary>Row 3, column 3.</summary>
         public double M33;
 
+        /// <summary>
+        /// Cosine of the Y angle, relative to its sine, up to which the X and Z angles can no longer
+        /// be told apart. About the square root of the rounding error of a double.
+        /// </summary>
+        private const double GimbalLimit = 1e-8;
+
         #endregion
 
         #region Static values
@@ -42,6 +49,10 @@
         /// <param name="y">Angle about Y in radians.</param>
         /// <param name="z">Angle about Z in radians.</param>
         /// <returns>The rotation matrix.</returns>
+        /// <remarks>
+        /// Different angles can give the same rotation, so <see cref="ToEulerAnglesXYZ"/> returns
+        /// angles for the same matrix, but not always the ones passed here.
+        /// </remarks>
         public static Matrix3 EulerAnglesXYZ(double x, double y, double z)
         {
             double cx = Math.Cos(x), sx = Math.Sin(x);
@@ -51,6 +62,8 @@
             Matrix3 rx = FromRows(1.0, 0.0, 0.0, 0.0, cx, -sx, 0.0, sx, cx);
             Matrix3 ry = FromRows(cy, 0.0, sy, 0.0, 1.0, 0.0, -sy, 0.0, cy);
             Matrix3 rz = FromRows(cz, -sz, 0.0, sz, cz, 0.0, 0.0, 0.0, 1.0);
+
+            // ToEulerAnglesXYZ depends on this order and on the signs above.
             return rz * ry * rx;
         }
 
@@ -71,7 +84,9 @@
         #region Operators
 
         /// <summary>
-        /// Matrix product: (a * b) * v equals a * (b * v).
+        /// Matrix product: (a * b) * v equals a * (b * v). The angles of a product are in general
+        /// not the sums of the angles of its factors; use <see cref="ToEulerAnglesXYZ"/> on the
+        /// product to get them.
         /// </summary>
         public static Matrix3 operator *(Matrix3 a, Matrix3 b)
         {
@@ -88,5 +103,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds angles from which <see cref="EulerAnglesXYZ"/> builds this rotation.
+        /// </summary>
+        /// <remarks>
+        /// The matrix must be a rotation; a positive factor common to all elements does not matter.
+        /// When Y is a quarter turn either way, X and Z turn about the same line. Z is then
+        /// returned as 0 and X holds the whole turn.
+        /// </remarks>
+        /// <param name="x">Angle about X in radians, from -PI to PI.</param>
+        /// <param name="y">Angle about Y in radians, from -PI/2 to PI/2.</param>
+        /// <param name="z">Angle about Z in radians, from -PI to PI.</param>
+        public void ToEulerAnglesXYZ(out double x, out double y, out double z)
+        {
+            // Rz * Ry * Rx has the bottom row (-sy, cy * sx, cy * cx) and the first column
+            // (cz * cy, sz * cy, -sy). Taking cy as positive selects one of the two solutions.
+            double cy = Math.Sqrt(M32 * M32 + M33 * M33);
+            y = Math.Atan2(-M31, cy);
+
+            if (cy > GimbalLimit * Math.Abs(M31))
+            {
+                x = Math.Atan2(M32, M33);
+                z = Math.Atan2(M21, M11);
+            }
+            else
+            {
+                // With z = 0 the middle row is (0, cx, -sx).
+                x = Math.Atan2(-M23, M22);
+                z = 0.0;
+            }
+        }
+
+        #endregion
     }
 }
